GetUniqueFileName only looks at what is already on disk. A caller that picks names for several output files before writing any of them can get the same path twice, and the later file then overwrites the earlier one. Let callers also hand in a collection of paths they have already set aside, and have GetUniqueFileName skip those exactly as it skips existing files. Two spellings of one path, differing in case or in relative versus full form, should count as the same. The collection must not be modified, and existing three-argument calls must behave as they do today.

GetUniqueFileName combines the directory, the name and the extension into a path, and as long as File.Exists says that path is there, it moves on to the next numbered candidate. The first path that is not on disk is returned. That is sound when the caller creates the file straight away, because the next call then sees it.

The gap appears when names are chosen ahead of writing. Nothing in the method records a path it has returned, and the loop condition has no other source of information than the file system. Take an empty directory C:\out and two calls with the name Report and the extension .txt, made before either file is written. Both calls return C:\out\Report.txt. Whoever writes second then replaces the first output, or fails, depending on how the file is opened.

I want the caller to be able to say which paths are spoken for. An overload with a fourth parameter, a collection of reserved paths, does that, and the loop continues while the candidate either exists or is reserved. In the example, the second call receives a collection holding C:\out\Report.txt, so the first candidate is rejected and the result is C:\out\Report(2).txt. The two sources also combine: with Report.txt on disk and Report(2).txt reserved, the answer is Report(3).txt, because each candidate is tested against both before it is accepted.

One alternative is to create an empty placeholder file for each path returned, so that File.Exists does the work. That turns a question into a write, leaves stray files behind when a batch is abandoned, and changes what present callers get. Another is a static list of returned paths inside the class, but it would never know when a reservation is over, and names would keep climbing for the life of the process. Leaving the list with the caller keeps its lifetime where the batch is. For the same reason the method only reads the collection; adding the result to it is the caller's decision, and the parameter comment says so.

Comparison needs some care. On Windows File.Exists ignores case, so a reserved C:\out\Report.txt has to block a candidate C:\out\report.txt as well; with an ordinary string comparison the two would pass as different and land on one file. I therefore compare with OrdinalIgnoreCase. On a case-sensitive file system this is stricter than necessary, but the only cost is a number that was not strictly needed. Both sides also go through Path.GetFullPath, so a path given relative to the current directory matches its full form.

The edge cases are mostly about what is in the collection. A null or empty collection means nothing is reserved, and the check returns before any path is normalised. An entry that is null or an empty string is not a path, and Path.GetFullPath rejects it with an exception; I leave that as it is, since quietly skipping a broken reservation would bring the collision back. The reserved check runs only when File.Exists is false, and it scans the collection once per candidate, which should be fine for the batch sizes one would probably see here.

The three-argument method stays with its signature and passes null to the new one. I prefer that to an optional parameter, because assemblies already compiled against the old signature keep working. With null the extra condition is always false, so the loop takes the same decisions and returns the same paths as it does now. Its summary speaks of a loop that moves to the overload, so that wording has to be adjusted. The only other requirement is the import for the generic collection type.

A test should work in a temporary directory and pin down the repeated Report case, the mix of an existing and a reserved file that yields Report(3), a reservation differing only in case, and one given as a relative path. It should also check that the collection has the same contents after the call, and that passing null gives the same path as the three-argument call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -29,21 +30,55 @@
     }
         
     /// <summary>
-    /// Returns the full path, not just the name; the loop ends only when a candidate path does not
-    /// exist.
+    /// Returns the full path, not just the name, of a file that does not exist yet.
     /// </summary>
     public static string GetUniqueFileName(string name, string extension, string dir)
+    {
+      return GetUniqueFileName(name, extension, dir, null);
+    }
+
+    /// <summary>
+    /// Returns the full path, not just the name; the loop ends only when a candidate path neither
+    /// exists nor is reserved.
+    /// </summary>
+    /// <param name="name">The wanted file name, without extension.</param>
+    /// <param name="extension">The extension, including the dot.</param>
+    /// <param name="dir">The directory the file is meant for.</param>
+    /// <param name="reservedPaths">Paths that are set aside but may not be written yet, or null.
+    /// The collection is only read; the returned path is not added to it.</param>
+    public static string GetUniqueFileName(string name, string extension, string dir,
+      ICollection<string> reservedPaths)
     {
       string unique = name;
       string uniqueWithPath = Path.Combine(dir, unique + extension);
 
-      while (File.Exists(uniqueWithPath))
+      while (File.Exists(uniqueWithPath) || IsReserved(uniqueWithPath, reservedPaths))
       {
         unique = GetUniqueNameCandidate(unique);
         uniqueWithPath = Path.Combine(dir, unique + extension);
       }
 
       return uniqueWithPath;
+    }
+
+    /// <summary>
+    /// Tells whether the path is among the reserved ones. Case is ignored, as Windows does for
+    /// file names.
+    /// </summary>
+    private static bool IsReserved(string path, ICollection<string> reservedPaths)
+    {
+      if (reservedPaths == null || reservedPaths.Count == 0)
+        return false;
+
+      // Full paths are compared, since the same file can also be given by a relative path.
+      string fullPath = Path.GetFullPath(path);
+      foreach (string reserved in reservedPaths)
+      {
+        if (string.Equals(fullPath, Path.GetFullPath(reserved), System.StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
